Geometry junctions can't describe a real confluence. Whatever name and description a junction is given, its saved block is the same fixed sample: Sutter, with Butte Creek and Fall River. Any model with its own junctions therefore gets a wrong geometry file.

A junction should save its own name and description. Callers should also be able to give it a position, the reaches flowing in (each with length and angle) and the reaches flowing out. Anything not given is left out, with no sample text in its place. Importing a geometry should keep the junction position; reading connected reaches back isn't needed yet.

Junction takes a Name and a Description in its constructor, but save uses neither. It adds eight literal lines: a junction called Sutter, a description about Fall and Butte Creek, four coordinates, two upstream reaches, one downstream reach and two "Junc L&A" pairs. Two junctions in the same geometry therefore produce two identical blocks. The class also has nowhere to keep a position or connected reaches, so writing the name alone would still leave the sample rivers in every file.

What I need is a junction that holds those three things and a save that writes only what it holds. I keep the order of the present block: name, description, coordinates, upstream reaches, downstream reaches, then the length and angle pairs. The literals also give me the layout. The river name is padded to 16 characters before the comma, since "Butte Cr." and "Fall River" both fill that width, and the description ends with ", 0 , 0 ,-1". There is one "Junc L&A" line per upstream reach, so length and angle belong to the inflow and are passed together with it.

For the connections I pass a Reach object instead of two strings. A river name and a reach name are both plain strings and easy to swap, while a Reach carries both. Because the reference is stored, save writes the names the reach has at that moment. The alternative is to add optional parameters to the constructor, but the number of inflows varies and existing two-argument calls should keep compiling, so separate methods suit this better. The inflow reaches and their length and angle pairs are private lists filled by a single method, so they can't get out of step.

Take a junction created with the name "Mill Fork" and the description "Two creeks meet". Today its block starts with "Junct Name= Sutter" and goes on to list Butte Cr. and Fall River. With the change it starts with "Junct Name= Mill Fork", followed by "Junct Desc= Two creeks meet, 0 , 0 ,-1" and the blank line, and nothing else. If a reach "Upper" on river "Mill" is then added as an inflow with length 60 and angle 0, the block gains "Mill" padded to 16 characters, a comma and "Upper", and after that "Junc L&A= 60,0".

On import, the junction branch currently keeps only the name and the description. I read "Junct X Y & Text X Y" there as well and accept it only when it splits into exactly four parts. A value of "10.5,20,11,21" is ignored today; afterwards it becomes the junction's position and is written again on save. With any other number of parts the position stays null and the line is omitted. Without this, an imported junction would lose its coordinates as soon as the geometry is saved.

I leave the connected reaches out of the import. Their key can occur several times in one junction section, and how the section reader returns repeated keys still has to be checked. The literals also spell the upstream key in two ways, with and without a space after the comma. I use the spaced form, which matches the downstream line, but whether the program that reads the geometry accepts it needs confirming against a real file.

The coordinates and the length and angle pairs are separated by commas, so a decimal comma from the current culture would make them ambiguous. I format these numbers with the invariant culture. Descriptions containing commas remain a weak spot. Import strips the trailing fields only when there are exactly four parts, so "A, B" is saved with five parts, comes back whole, and gets a second suffix on the next save. That rule already exists in import, and I don't change it here.

Tests should pin down the block for a junction with only a name and a description, and check that none of the sample text appears. Another should cover two inflows and one outflow, checking line order, padding and one length and angle line per inflow. A third should import a four-part position and save it again under a culture with a decimal comma. A position with three parts should leave the coordinate line out.

@@ -299,7 +299,14 @@
                             if(pars != null && pars.Length == 4)
                                 descr = pars[0];
                         }
-                        addJunction(name, descr);
+                        var junction = addJunction(name, descr);
+                        if (dict.ContainsKey("Junct X Y & Text X Y"))
+                        {
+                            // Needs exactly four parts: junction x,y and label x,y.
+                            var xy = dict["Junct X Y & Text X Y"][0].Split(',');
+                            if (xy.Length == 4)
+                                junction.setPosition(ExtConvert.ToDouble(xy[0].Trim()), ExtConvert.ToDouble(xy[1].Trim()), ExtConvert.ToDouble(xy[2].Trim()), ExtConvert.ToDouble(xy[3].Trim()));
+                        }
 
                     }else if (dict.ContainsKey("River Reach"))
                     {
@@ -530,8 +537,8 @@
                 }
             }
             /// <summary>
-            /// Geometry junction holding the name and description read from "Junct Name" and "Junct
-            /// Desc" by import.
+            /// Geometry junction; import reads its name, description and position, while the
+            /// connected reaches are set only through addUpReach and addDownReach.
             /// </summary>
             public class Junction
             {
@@ -539,22 +546,52 @@
                 public string Description;
                 public string Tag;
 
+                /// <summary>
+                /// Junction x, y and label x, y; null makes save skip the coordinate line.
+                /// </summary>
+                public double[] position = null;
+                // Filled together by addUpReach: one {length, angle} pair per upstream reach.
+                private List<Reach> upReaches = new List<Reach>();
+                private List<double[]> upLengthAngles = new List<double[]>();
+                private List<Reach> downReaches = new List<Reach>();
+
                 public Junction(string Name, string Description)
                 {
                     this.Name = Name;
                     this.Description = Description;
                 }
 
+                public void setPosition(double x, double y, double textX, double textY)
+                {
+                    position = new double[] { x, y, textX, textY };
+                }
+                public void addUpReach(Reach reach, double length, double angle)
+                {
+                    upReaches.Add(reach);
+                    upLengthAngles.Add(new double[] { length, angle });
+                }
+                public void addDownReach(Reach reach)
+                {
+                    downReaches.Add(reach);
+                }
+                // The values are comma-separated, so the decimal mark must always be a dot.
+                private static string joinNumbers(double[] values)
+                {
+                    return string.Join(",", Array.ConvertAll(values, v => v.ToString(CultureInfo.InvariantCulture)));
+                }
+
                 public void save(List<string> lines)
                 {
-                    lines.Add("Junct Name= Sutter");
-                    lines.Add("Junct Desc= Flow Confluence of Fall and Butte Creek, 0 , 0 ,-1");
-                    lines.Add("Junct X Y & Text X Y= 0.4452555,0.4921348,0.3589316,0.4741573");
-                    lines.Add("Up River, Reach= Butte Cr.       ,Tributary");
-                    lines.Add("Up River,Reach= Fall River      ,Upper Reach");
-                    lines.Add("Dn River, Reach= Fall River      ,Lower Reach");
-                    lines.Add("Junc L&A= 60,0");
-                    lines.Add("Junc L&A= 50,0");
+                    lines.Add("Junct Name= " + Name);
+                    lines.Add("Junct Desc= " + Description + ", 0 , 0 ,-1");
+                    if (position != null)
+                        lines.Add("Junct X Y & Text X Y= " + joinNumbers(position));
+                    foreach (var reach in upReaches)
+                        lines.Add("Up River, Reach= " + reach.River.PadRight(16) + "," + reach.Name);
+                    foreach (var reach in downReaches)
+                        lines.Add("Dn River, Reach= " + reach.River.PadRight(16) + "," + reach.Name);
+                    foreach (var la in upLengthAngles)
+                        lines.Add("Junc L&A= " + joinNumbers(la));
                     lines.Add("");
                 }
             }
